AfterSelectionChanged gives handlers its old and new selection as GridRange objects, but the range formatting methods and column auto-sizing accept only separate indexes. Every handler has to unpack the four corners, and because a GridRange may hold them in either order, it must also sort them first. Let callers pass a GridRange straight to AutoSizeColumns and to the existing SetCellRange methods, with corners in any order. Formatting a range that leaves the grid should fail with the usual row or column exception before any cell is touched. A range should also expose its ordered bounds and size, and say whether it contains a cell. Existing index-based calls must keep working unchanged.

The grid contract already has a type for a block of cells, and it already hands that type out. CellRangeEventArgs carries an old and a new GridRange, and AfterSelectionChanged is the event that delivers them. The formatting side does not accept what the event side produces. The italic and foreground range setters, for instance, take iRow1, iCol1, iRowN and iColN as four loose integers, so a handler that wants to colour the new selection has to take the object apart again.

Taking it apart is not just tedious, it is easy to get wrong. The comment on GridRange says outright that nothing orders the corners, so Row1 may exceed RowN and Col1 may exceed ColN. The class has only four plain properties and a constructor, with nothing that yields the smaller or larger index. A selection dragged upward probably arrives in that reversed form, and each consumer has to remember to sort it.

Take a range built as 5, 3, 2, 1. Under the present class Row1 is 5, Col1 is 3, RowN is 2 and ColN is 1. A caller that copies these into a range setter passes 5, 3, 2, 1, and whether that formats the intended block depends on how the concrete grid treats a reversed block. I don't want callers to rest on that. With ordered bounds the same object gives top row 2, left column 1, bottom row 5 and right column 3, and those are the numbers the abstract setter receives.

The tempting shortcut is to sort inside the GridRange constructor. I reject it for two reasons. Code that reads Row1 today gets the corner it was built with, which may carry meaning such as where a selection started, and swapping it silently changes results. The four setters are also public, so a range sorted at construction can be put out of order again by one assignment. Computed properties that take the minimum and maximum on each read avoid both problems.

So GridRange keeps its stored corners untouched and gains TopRow, LeftCol, BottomRow and RightCol beside them. If somebody later assigns RowN, the ordered view follows on the next read, with no state to keep in step. The class comment currently claims that nothing orders the indexes. That stays true of the stored corners but would mislead about the type as a whole, so I reword it to point at the ordered members.

Two small questions come up as soon as someone holds a range: how big it is, and whether a given cell is in it. Both need the ordered bounds and both invite off-by-one mistakes, because the far corner belongs to the block. RowCount and ColCount therefore add one to the difference, and Contains uses inclusive comparisons on all four sides. For the 5, 3, 2, 1 range that means 4 rows and 3 columns; cell 5, 3 is inside, while 6, 3 and 5, 0 are outside.

On the grid itself I add overloads under the names people already use, rather than a new family of methods. The existing setters are abstract, and changing or replacing them would force every concrete grid to follow. Non-abstract overloads in the base class cost subclasses nothing: UntisSimpleGridC1Flex, which derives from this class, gets them for free. They are not virtual either, since all the real work still goes through the index versions a subclass overrides.

Overload resolution is safe here. The new forms take a GridRange first and fewer arguments overall, while the existing ones start with integers, so no valid index call can bind to a new overload. Calls such as AutoSizeAllColumns(true) in the flags editor involve a method I leave alone. A subclass that happens to declare a member with one of the new names and signatures would get a hiding warning, which is worth checking when the dependent projects are built.

Bounds need a decision. CheckRowCol validates one cell, and it calls CheckRow before CheckCol. A range wants the same treatment for both corners, so I add a protected CheckRange built on those two checks. It tests both rows first and then both columns, so a range that is bad in both directions reports the row, just as a bad single cell does. Checking the ordered extremes is enough, because every cell between two valid corners is valid too.

With Rows 4 and Cols 3, a range of 5, 1 to 2, 0 has top row 2, which passes, and bottom row 5, which throws InvalidRowException with Row 5. Had I simply called CheckRowCol on each corner, a range of 2, 7 to 5, 8 would report column 7 before row 5 was ever examined. Checking rows first gives row 5 instead. It is a minor point, but it keeps one rule across the class.

The formatting overloads call CheckRange before they delegate, so a range that leaves the grid fails before the abstract setter runs and nothing ends up half coloured. I considered clipping to the grid instead. That would be convenient for an OldRange remembered from before rows were removed, but it would also hide a plainly wrong range. Throwing matches how the rest of the class treats bad indexes, and I note the stale-range case on the event, since that is where a handler author will meet it.

Auto-sizing is the exception. The index version of AutoSizeColumns deliberately skips columns at or past Cols rather than rejecting them, and an overload with the same name should not be stricter. The GridRange form therefore passes LeftCol and RightCol straight on and ignores the rows entirely. A range with Col1 3 and ColN 1 sizes columns 1, 2 and 3 when Cols is at least 4, and only 1 and 2 when Cols is 3. The comment says why it bypasses CheckRange.

Null deserves a word. The comment on CellRangeEventArgs admits that the ranges are stored without null checks, so a raiser may pass null for a selection that does not exist. The new overloads dereference the range at once and would fail on it with the ordinary null reference exception. I don't treat null as an empty range, because that would be a new meaning for the type. The comment on the event arguments tells handlers to test for it where the raiser may pass none.

Tests should use a small concrete grid that records what reaches the abstract methods. They should pin that a range built in each of the four corner orders delivers the same four indexes to all five setters, with colour, width, direction and the bold or italic flag unaltered. They should also pin that an out-of-bounds range throws with the offending index and records no call, that a single-cell range counts as 1 by 1 and contains only itself, and that Row1 and the other stored corners still read back exactly as given.

@@ -4,7 +4,8 @@
  * visibility, tree nodes and event suspension. The base class itself supplies only a few pieces of
  * behaviour. These are the event declarations with their protected On methods, a handler that
  * turns a header CheckBox change into a grid event, range auto-sizing built on the abstract
- * AutoSizeColumn, and bounds checks that throw exceptions carrying the bad index. Subclasses raise
+ * AutoSizeColumn, overloads that accept a GridRange and pass its ordered corners on to the index
+ * versions, and bounds checks that throw exceptions carrying the bad index. Subclasses raise
  * events by calling the On methods and may override them. The exception, range and event argument
  * types the contract uses are declared alongside.
  */
@@ -78,6 +79,11 @@
         public event ValidateCellEditEventHandler ValidateCellEdit;
         public event HeaderCheckboxChangedEventHandler AfterHeaderCheckboxChanged;
         public event CellEventHandler AfterResizeColumn;
+        /// <summary>
+        /// A handler can pass the ranges it receives straight to AutoSizeColumns and the
+        /// SetCellRange methods. The SetCellRange methods reject a range that leaves the grid, so
+        /// an old range that reaches into rows or columns removed since then throws there.
+        /// </summary>
         public event CellRangeEventHandler AfterSelectionChanged;
         public event CellEventHandler BeforeCellEdit;
         public event CellEventHandler BeforeResizeColumn;
@@ -285,6 +291,17 @@
         }
 
         /// <summary>
+        /// Auto-sizes every column the range spans, whichever way round its corners are stored;
+        /// its rows play no part. Example: Col1 3 and ColN 1 size columns 1, 2 and 3 with Cols 4,
+        /// but only 1 and 2 with Cols 3. Columns at or past Cols are skipped as in the index
+        /// version, which is why the range does not go through CheckRange here.
+        /// </summary>
+        public void AutoSizeColumns(GridRange range, bool bWithHeader)
+        {
+            AutoSizeColumns(range.LeftCol, range.RightCol, bWithHeader);
+        }
+
+        /// <summary>
         /// Covers 0 to Cols - 1 through the two-argument AutoSizeColumn; for example Cols 3 sizes
         /// columns 0, 1 and 2. The default true for bWithHeader applies to any call made through
         /// this class.
@@ -389,6 +406,46 @@
 
         public abstract void SetCellRangeForegroundColor(int iRow1, int iCol1, int iRowN, int iColN, Color color);
 
+        /// <summary>
+        /// This overload and the four after it take the block as a GridRange with its corners in
+        /// any order. Each checks the range first, so one that leaves the grid throws before any
+        /// cell is formatted, and then calls the index version with the upper left corner
+        /// followed by the lower right one. Example: a range 5,3 to 2,1 is passed on as 2, 1, 5, 3.
+        /// </summary>
+        public void SetCellRangeBackgroundColor(GridRange range, Color color)
+        {
+            CheckRange(range);
+            SetCellRangeBackgroundColor(range.TopRow, range.LeftCol, range.BottomRow, range.RightCol, color);
+        }
+
+        /// <summary>
+        /// Only the corners are reordered; Width, color and Direction reach the index version as
+        /// given.
+        /// </summary>
+        public void SetCellRangeBorder(GridRange range, int Width, Color color, BorderDirection Direction)
+        {
+            CheckRange(range);
+            SetCellRangeBorder(range.TopRow, range.LeftCol, range.BottomRow, range.RightCol, Width, color, Direction);
+        }
+
+        public void SetCellRangeFontBold(GridRange range, bool bBold)
+        {
+            CheckRange(range);
+            SetCellRangeFontBold(range.TopRow, range.LeftCol, range.BottomRow, range.RightCol, bBold);
+        }
+
+        public void SetCellRangeFontItalic(GridRange range, bool bItalic)
+        {
+            CheckRange(range);
+            SetCellRangeFontItalic(range.TopRow, range.LeftCol, range.BottomRow, range.RightCol, bItalic);
+        }
+
+        public void SetCellRangeForegroundColor(GridRange range, Color color)
+        {
+            CheckRange(range);
+            SetCellRangeForegroundColor(range.TopRow, range.LeftCol, range.BottomRow, range.RightCol, color);
+        }
+
         public abstract void SetCellText(int iRow, int iCol, string Text, string FontName, bool bBold, int Size);
 
         public abstract void SetColumnAlignment(int iCol, AlignmentSettings align);
@@ -521,6 +578,21 @@
             // Row is checked first, so a pair that is bad in both throws the row exception.
             CheckRow(Row);
             CheckCol(Col);
+        }
+
+        /// <summary>
+        /// Checks the outermost rows and columns of the range; every cell between them is then
+        /// valid too. Example: with Rows 4 and Cols 3, a range 5,1 to 2,0 throws
+        /// InvalidRowException carrying 5.
+        /// </summary>
+        protected void CheckRange(GridRange range)
+        {
+            // Both rows come before both columns, so a range that is bad in both throws the row
+            // exception, as CheckRowCol does for a single cell.
+            CheckRow(range.TopRow);
+            CheckRow(range.BottomRow);
+            CheckCol(range.LeftCol);
+            CheckCol(range.RightCol);
         }
 
         #endregion
@@ -554,8 +626,8 @@
     #region Miscellaneous defintions
 
     /// <summary>
-    /// Stores the four corner indexes exactly as given; nothing orders them, so Row1 may exceed
-    /// RowN or Col1 exceed ColN.
+    /// Stores the four corner indexes exactly as given, so Row1 may exceed RowN or Col1 exceed
+    /// ColN. Code that needs them in order reads TopRow, LeftCol, BottomRow and RightCol instead.
     /// </summary>
     public class GridRange
     {
@@ -563,6 +635,32 @@
         public int Col1 { get; set; }
         public int RowN { get; set; }
         public int ColN { get; set; }
+
+        /// <summary>
+        /// The ordered view of the corners, worked out on every read so that it follows later
+        /// changes to them. Example: Row1 5 and RowN 2 give TopRow 2 and BottomRow 5, while Row1
+        /// and RowN keep their values.
+        /// </summary>
+        public int TopRow => Math.Min(Row1, RowN);
+        public int LeftCol => Math.Min(Col1, ColN);
+        public int BottomRow => Math.Max(Row1, RowN);
+        public int RightCol => Math.Max(Col1, ColN);
+
+        /// <summary>
+        /// Both corners belong to the range, so a range with equal corners counts 1 row and 1
+        /// column.
+        /// </summary>
+        public int RowCount => BottomRow - TopRow + 1;
+        public int ColCount => RightCol - LeftCol + 1;
+
+        /// <summary>
+        /// True for every cell of the block, its edges included, whatever the order of the corners.
+        /// </summary>
+        public bool Contains(int iRow, int iCol)
+        {
+            return iRow >= TopRow && iRow <= BottomRow
+                && iCol >= LeftCol && iCol <= RightCol;
+        }
 
         public GridRange(int iRow1, int iCol1, int iRowN, int iColN)
         {
@@ -625,7 +723,9 @@
 
     /// <summary>
     /// Both ranges are stored as passed, without copying or null checks, so handlers see the same
-    /// GridRange objects the raiser built.
+    /// GridRange objects the raiser built. Their corners may therefore be in either order, and a
+    /// handler has to test for null itself where the raiser may pass none, because the grid
+    /// methods that take a GridRange expect an actual range.
     /// </summary>
     public class CellRangeEventArgs : EventArgs
     {
